The "MultiCraft + AdventureBackpacks" Enabled setting is only read once, when the plugin starts. If the fix is off at startup, MultiCraft is never patched. Switching the option on in-game then does nothing until the game restarts. Switching it off in-game keeps counting the backpack anyway. Players who change settings from an in-game config menu will reasonably expect the change to apply at once. The setting should take effect immediately in both directions. The log should say whether backpack counting is currently on or off whenever the value changes.

Right now `Apply` binds the Enabled entry into a local variable and immediately does `if (!enabled.Value) return;`. The value is consulted exactly once. If it is false at startup, `GetAvailableItems` is never patched. If it is true, the prefix and finalizer are installed and nothing ever looks at the entry again. So the setting behaves like a restart-only option, while the config system makes it look like it can be changed live.

The fix is to keep the `ConfigEntry<bool>` in a static field and read it in the prefix on every call. The patch is installed whenever both mods are present and the reflection lookups succeed, whatever the option's starting value. One alternative is to patch and unpatch from a change handler. That would mean holding on to the `Harmony` instance and the patch methods, and calling `Unpatch` for a method that other plugins may also patch. A one-line early return in the prefix is much simpler. It leaves the patch layout stable, and the cost when the option is off is a single bool read per call.

The prefix already starts with `__state = false`, so returning early there when the option is off is enough. The finalizer only calls `_exit` when `__state` is true, so a call made while the option is off runs no Enter and no Exit. The toggle is read in the prefix only and never in the finalizer. That matters if the value flips between the prefix and the finalizer of one call, for example if another plugin changes it from inside MultiCraft's own code path. The finalizer still follows `__state` and pairs Exit with whatever Enter actually happened. So the existing "every successful Enter gets exactly one Exit" guarantee holds without change. The comment above `__state = false` has to mention the new reason it can stay false.

Here is one example. The option is false in the config file and the player turns it on mid-session. Under the present lines, `Apply` returns early, MultiCraft keeps reporting zero materials from the backpack, and that lasts until restart. Under the new lines, the patch is already in place. The next `GetAvailableItems` call sees `_enabled.Value == true`, invokes Enter, sets `__state = true`, and the finalizer invokes Exit.

The reverse case: the option starts true and the player turns it off. Today, Enter and Exit keep bracketing every call. With the change, the prefix returns with `__state` still false and the finalizer skips Exit.

For logging, the existing info line "MultiCraft now counts backpack contents." would be misleading if printed while the option is off. I move it into a small helper that prints that line when the value is true, and a "switched off" line otherwise. The helper is called once after patching and again from the entry's `SettingChanged` event, so a change made from a config menu shows up in the log. `SettingChanged` is an ordinary `EventHandler` on BepInEx config entries, and the file already imports `BepInEx.Configuration`.

There is one visible side effect. Previously a player with the option off never reached the reflection checks, so they never saw the "a mod changed internally; this fix is inactive." warning. Now the lookups run whenever both mods are loaded, so that warning can appear even with the option off. I think that is correct: the option can now be turned on later, and the player should know it would do nothing. The early return when either mod is missing stays as it is, since then there is nothing to patch at all. I also extend the setting's description to say it can be changed while the game runs. The section and key names stay the same, so existing config files keep their value. The caller still invokes `Apply(Config, harmony)` with the same signature.

A test should pin down a few things. With the entry false, a call to the patched method invokes neither Enter nor Exit. Flipping the entry to true before the next call gives exactly one Enter and one Exit. Flipping it back stops both again. Changing the value fires the log helper once per change.

@@ -15,14 +15,19 @@
 
         private static MethodInfo _enter, _exit;
 
+        // Read on every GetAvailableItems call rather than once at startup, so switching the
+        // option in-game takes effect immediately instead of after a restart.
+        private static ConfigEntry<bool> _enabled;
+
         internal static void Apply(ConfigFile config, Harmony harmony)
         {
             // Both mods must be present: one provides the method being patched and the other the
             // Enter/Exit pair.
             if (!HarmonizerPlugin.Loaded(AdventureBackpacksGuid) || !HarmonizerPlugin.Loaded(MultiCraftChestNetwork.MultiCraftGuid)) return;
-            var enabled = config.Bind("MultiCraft + AdventureBackpacks", "Enabled", true,
-                "Let MultiCraft count materials in your equipped backpack when working out how many items you can craft.");
-            if (!enabled.Value) return;
+            // The patch is installed even when the option starts off; the prefix checks the
+            // current value, so the option can be turned on or off while the game runs.
+            _enabled = config.Bind("MultiCraft + AdventureBackpacks", "Enabled", true,
+                "Let MultiCraft count materials in your equipped backpack when working out how many items you can craft. Can be changed while the game is running.");
 
             var getAvailable = AccessTools.Method("MultiCraft.Helper:GetAvailableItems", new[] { typeof(string) });
             var context = AccessTools.TypeByName("AdventureBackpacks.Features.CraftingContext");
@@ -40,14 +45,23 @@
             // unbalance it and leave the backpack items stuck in the grid for this process.
             harmony.Patch(getAvailable, prefix: new HarmonyMethod(typeof(MultiCraftAdventureBackpacks), nameof(Prefix)),
                 finalizer: new HarmonyMethod(typeof(MultiCraftAdventureBackpacks), nameof(Finalizer)));
-            HarmonizerPlugin.Log.LogInfo("MultiCraft + AdventureBackpacks: MultiCraft now counts backpack contents.");
+            _enabled.SettingChanged += (sender, args) => LogState();
+            LogState();
+        }
+
+        private static void LogState()
+        {
+            HarmonizerPlugin.Log.LogInfo(_enabled.Value
+                ? "MultiCraft + AdventureBackpacks: MultiCraft now counts backpack contents."
+                : "MultiCraft + AdventureBackpacks: backpack counting is switched off.");
         }
 
         private static void Prefix(out bool __state)
         {
-            // __state starts false so that if Enter throws, the finalizer knows there is nothing
-            // to exit.
+            // __state starts false so that if the option is off or Enter throws, the finalizer
+            // knows there is nothing to exit.
             __state = false;
+            if (!_enabled.Value) return;
             try
             {
                 _enter.Invoke(null, null);
